The layer count dialog can be narrowed to the zonings flagged as different, but every layer still gets a column. On a project with many layers most columns just repeat the zone count or stay blank, and the few layers that are off are hard to spot.

Please let the table leave out layers whose counts raise no difference in the zonings currently listed. It should be a choice, off by default, so the dialog shows what it shows today unless asked. The name, zone and master columns always stay, and each remaining number must still sit under its own layer.

The table built by InitData can be narrowed in only one direction. The condition `ShowDiffOnly == false || zoning.HasDiff` decides which zonings become rows, but the loop over LayerList adds an int column for every layer unconditionally. A layer that agrees with the zone count in every row takes as much width as a layer that is wrong, so finding the odd one means scanning sideways past columns that say nothing new.

I want a second switch beside ShowDiffOnly that is read by InitData in the same way. I make it a plain bool that starts as false, called HideMatchingLayers. ShowDiffOnly is nullable, and the view's code-behind assigns it straight from an IsChecked value before it calls InitData again. Its comment has to explain that null behaves like true. Nothing assigns the new switch yet, so I see no reason to repeat that third state. Wiring a checkbox to it is a separate step in the view; until then the switch is available to whoever holds the view model.

The first thing to settle is what makes a layer worth showing. The caller that fills the zonings appears to derive HasDiff from counts that have a value and are lower than ZoningCount. I follow it on blanks: a null count is no difference. I do not follow it on direction. If a layer holds 5 where the zoning has 4 zones, hiding that column would conceal a real mismatch from someone who asked only for matching layers to go away. So a layer stays as soon as one listed zoning has a value that is not equal to ZoningCount.

The second thing is which zonings take part in that decision. Only the ones that become rows should, otherwise a column could survive because of a zoning the user has filtered out, and nothing in the visible table would explain it. The row filter is therefore needed in two places, and I move the condition into a small IsShown method that both use, so the two answers cannot drift apart. Its logic is the same as now, including the treatment of null.

Columns and row values are tied together purely by position. Each row is an object array handed to `Datas.Rows.Add`, starting with the name and ZoningCount, followed by the LayerCount values, of which the first belongs to the master. The layer at position i in LayerList therefore has its value at i + 1 in LayerCount. Dropping just the column would shift later values under the wrong heading or give the row more values than there are columns, which DataTable rejects with an ArgumentException. I record the value positions of the omitted layers while adding columns and skip exactly those positions when filling rows. Position 0 is never recorded, so the master column always stays.

Take two zonings and two layers, A and B. Level 1 has ZoningCount 3 and LayerCount 3, 3, null. Level 2 has ZoningCount 2, LayerCount 2, null, 1 and HasDiff set. Today, with ShowDiffOnly false, the table has five columns, and the numbers read 3, 3, 3, blank for Level 1 and 2, 2, blank, 1 for Level 2. With the new switch on, A goes, because its only value, 3, equals the zone count of its zoning. B stays because 1 is not 2. Four columns remain, with 3, 3, blank and 2, 2, 1. With the switch off, no position is recorded and the result is the same as today.

The filters also combine. Suppose a zoning has 4 zones, a count of 5 for some layer and HasDiff false. With ShowDiffOnly false that layer keeps its column. With ShowDiffOnly true the zoning is no longer listed, and the layer goes unless another listed zoning disagrees with it. If no zoning is listed at all, every layer is left out and only the three fixed columns remain, which is reasonable for a table without rows.

A zoning whose LayerCount is shorter than the layer list is accepted now, since DataTable leaves the missing trailing cells empty. The check for a difference must not index past the end of such a list, so it passes over a zoning that has no entry at that position, just as it does for null. I also keep to ordinary loops instead of starting from a LINQ Where over LayerCountList. On a null list Where throws ArgumentNullException, while the method's comment promises NullReferenceException.

I considered building the full table and removing columns afterwards. That would keep the row loop untouched, but it would mean reading counts back out of untyped cells, with DBNull for the blanks, when the typed values are already at hand. Deciding before a column is added is simpler. The comments on the file and on InitData describe a column for each layer and every LayerCount value in each row, so both need to mention the exception.

A test should pin the example above with the switch on, checking column names as well as cell values, because a shifted value is the likeliest mistake. Further cases should cover a count above the zone count keeping its layer, a difference that sits only in a filtered-out zoning, a short LayerCount, and turning the switch off again followed by InitData bringing all the columns back.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that shows per-zoning counts in a DataTable: after the name column come int
- * columns for the zone, the master and each layer, optionally limited to zonings flagged HasDiff.
+ * columns for the zone, the master and each layer, optionally limited to zonings flagged HasDiff
+ * and to layers with a count that differs from the zone count.
  * The list-taking InitData stores the zonings and a copy of the layer names. The parameterless
  * InitData then rebuilds the whole table from them. It can be called again, for example after
  * ShowDiffOnly changes, and raises change notifications for Datas and DefaultView.
@@ -35,6 +36,11 @@
         /// and keeps just the zonings with HasDiff set.
         /// </summary>
         public bool? ShowDiffOnly { get; set; } = false;
+        /// <summary>
+        /// Column switch read by InitData. When true, a layer gets no column if each count it has in
+        /// the listed zonings equals the zone count. Blank counts do not keep a layer.
+        /// </summary>
+        public bool HideMatchingLayers { get; set; } = false;
         public LayerCountViewModel(IWindowManager windowManager, IMultiLanguagesService multiLanguagesService) : base(windowManager)
         {
             _multiLanguagesService = multiLanguagesService;
@@ -51,9 +57,10 @@
             InitData();
         }
         /// <summary>
-        /// Needs LayerList and LayerCountList set by the other overload first, or the foreach loops
-        /// meet null and throw NullReferenceException. Each row is the name, then ZoningCount, then
-        /// each LayerCount value, so LayerCount's first entry fills the master column.
+        /// Needs LayerList and LayerCountList set by the other overload first, or the loops meet
+        /// null and throw NullReferenceException. Each row is the name, then ZoningCount, then each
+        /// LayerCount value, so LayerCount's first entry fills the master column. Values of layers
+        /// left out through HideMatchingLayers are skipped.
         /// </summary>
         public void InitData()
         {
@@ -63,22 +70,33 @@
             Datas.Columns.Add(_multiLanguagesService.GetString("LayerCount.ColZone"), typeof(int));
             Datas.Columns.Add(_multiLanguagesService.GetString("LayerCount.ColMaster"), typeof(int));
 
-            foreach (string layer in LayerList)
+            // LayerCount starts with the master, so a layer's value sits one position further on.
+            var hiddenPositions = new HashSet<int>();
+            for (int i = 0; i < LayerList.Count; i++)
             {
-                Datas.Columns.Add(layer, typeof(int));
+                if (HideMatchingLayers && !LayerDiffers(i + 1))
+                {
+                    hiddenPositions.Add(i + 1);
+                    continue;
+                }
+
+                Datas.Columns.Add(LayerList[i], typeof(int));
             }
 
             foreach (var zoning in LayerCountList)
             {
-                if (ShowDiffOnly == false || zoning.HasDiff)
+                if (IsShown(zoning))
                 {
                     var row = new object[] { zoning.ZoningName };
 
                     row = row.Append(zoning.ZoningCount).ToArray();
 
-                    foreach (int? val in zoning.LayerCount)
+                    for (int i = 0; i < zoning.LayerCount.Count; i++)
                     {
-                        row = row.Append(val).ToArray();
+                        if (!hiddenPositions.Contains(i))
+                        {
+                            row = row.Append(zoning.LayerCount[i]).ToArray();
+                        }
                     }
 
                     Datas.Rows.Add(row);
@@ -88,6 +106,29 @@
 
             OnPropertyChanged("Datas");
             OnPropertyChanged("DefaultView");
+        }
+        private bool IsShown(LayerCountList zoning)
+        {
+            return ShowDiffOnly == false || zoning.HasDiff;
+        }
+        /// <summary>
+        /// True if a listed zoning has a count at this LayerCount position that is not its zone
+        /// count. Blank or missing entries are no difference.
+        /// </summary>
+        private bool LayerDiffers(int position)
+        {
+            foreach (var zoning in LayerCountList)
+            {
+                if (IsShown(zoning) && position < zoning.LayerCount.Count)
+                {
+                    int? val = zoning.LayerCount[position];
+                    if (val.HasValue && val.Value != zoning.ZoningCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         public void Abort()
         {
